When the stored carry-over CSV folder no longer exists, the settings silently switch to the Personal folder and forget the old path. Leave a diagnostic warning saying which folder was missing and what is used instead, so support can explain the change. The returned folder must stay the same.

The KurikoshiCSVDirectory getter does two repairs before it returns. An empty value becomes the Personal special folder, and a value that fails Directory.Exists is overwritten with that same folder. The second repair destroys information: the previous path is gone from the field, and nothing says that it was there. Someone who finds the CSV dialog starting in an unexpected place has no way to tell a deleted folder or a disconnected drive from a setting that was never stored.

I put the warning inside the getter because that is the only point where both the rejected path and its replacement are known. Checking in the setter would miss folders that disappear after they are stored. System.Diagnostics.Trace fits a plain settings class: it needs no new field, so the serialized shape stays as it is, and whoever runs the program chooses the listeners. Those calls are only compiled in when the TRACE symbol is defined, so the build configuration probably deserves a quick check.

With "D:\old" stored and that folder deleted, the present code returns the Personal path and says nothing. The new code returns the same path and writes a warning naming both folders. The next read finds an existing folder and stays quiet, provided the Personal folder is there. An empty value that resolves to an existing Personal folder also stays quiet, since that is only the default being filled in. A stored null still falls back, and the message shows it as (null) rather than as a blank.

One case needs its own wording: if the Personal folder itself cannot be found, the old and new values can be equal, and "using X instead of X" would mislead. There the warning says that the default folder was not found either, and it repeats on each read because the problem persists. A test should attach a listener, store a missing path, and pin the returned folder, one warning containing the old path, and silence on a second read.

@@ -10,6 +10,7 @@
 namespace Hand.Fendevio.Lambda {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// [Serializable] must stay on this class and on every nested option type, because
@@ -175,10 +176,18 @@
                 if (this.kurikoshiCSVDirectory == "") this.kurikoshiCSVDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 // A folder that no longer exists also falls back. For example, with "D:\old"
                 // stored and that folder deleted, the getter overwrites the field with the
-                // Personal path, and the old value is lost even if the folder comes back. A null
-                // stored through the setter also ends up here, because Directory.Exists returns
-                // false for null.
-                if (!System.IO.Directory.Exists(this.kurikoshiCSVDirectory)) this.kurikoshiCSVDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Personal path. The old value is lost even if the folder comes back, so the
+                // warning names it. A null stored through the setter also ends up here, because
+                // Directory.Exists returns false for null.
+                if (!System.IO.Directory.Exists(this.kurikoshiCSVDirectory)) {
+                    string missingDirectory = this.kurikoshiCSVDirectory;
+                    this.kurikoshiCSVDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                    // Both are equal when the Personal folder itself is the one not found.
+                    if (missingDirectory != this.kurikoshiCSVDirectory)
+                        Trace.TraceWarning("KurikoshiCSVDirectory: folder \"{0}\" was not found, using \"{1}\" instead.", missingDirectory ?? "(null)", this.kurikoshiCSVDirectory);
+                    else
+                        Trace.TraceWarning("KurikoshiCSVDirectory: the default folder \"{0}\" was not found either.", this.kurikoshiCSVDirectory);
+                }
 
                 return this.kurikoshiCSVDirectory;
             }
